Volume settings live in AC's global variables, but FMOD only hears about a volume when code goes through the volume property setters. When the stored values come back any other way, FMOD keeps playing at its own volume while the sliders show the saved one. That happens at startup, after loading a save, or when an AC action changes the variable directly. The game needs a way to push the stored volumes into FMOD on demand. A volume variable mirrored through SetACVariable should also reach the real volume parameter, not only the generic AC one.

Each of the three volume properties has a getter that only reads the AC global variable through GlobalVariables.GetFloatValue. The setter calls setParameterByName on the matching FMOD global parameter and then stores the value. The summary above SoundVolume says this outright: FMOD hears about a volume only when it is set. So the FMOD parameters and the stored variables agree only when every change passes through a setter.

That assumption breaks in ordinary play. When AC restores its global variables from a save or from its options data, nothing calls SoundVolume, MusicVolume or VoiceVolume's setter. The slider classes seed their value from the getters, so after a load the music slider might read 0.3 from variable 386 while FMOD's Music_Volume parameter still holds whatever it had before. That is probably the default from the FMOD project. The player sees one level and hears another until they touch the slider.

The file already has a route for mirroring AC variables into FMOD: SetACVariable. It sends integer, popup and boolean variables as val and float variables as floatVal, to "parameter:/AC/" plus the label. Take a volume variable with id 386, label "Music Volume" and floatVal 0.3. Today that becomes a set of "parameter:/AC/Music Volume" to 0.3, and the parameter that actually drives music loudness, "parameter:/Global/Music_Volume", is never touched. So even code that dutifully forwards variable changes into FMOD leaves the volumes stale.

I want two things. First, a public method that reads the three stored volumes and pushes each into its FMOD parameter. Game code can call it once AC's variables are ready, at startup and after a load. Second, SetACVariable should recognise the three volume variable IDs and, in addition to its existing "parameter:/AC/" write, send the same value to the matching volume parameter. I will call the new method ApplyStoredVolumes. The ID-to-parameter lookup sits in a small private helper that returns null for anything that is not a volume setting. The switch in the helper can use ACGlobalSoundVariableID and its siblings directly because they are const ints.

I considered pushing to FMOD inside the getters. Then reading a volume for a slider would quietly write to FMOD on every access, which is a surprising side effect for a property read, so I reject it. A static constructor is no better. It runs at an unpredictable moment, possibly before AC has loaded its variables, and it would push the wrong values. Calling the setters from the new method would also work, but it would re-store values that are already stored, so reading through the getters and writing only to FMOD is the honest version. An explicit call leaves the timing with the code that knows when loading has finished.

For SetACVariable, the extra write comes after the existing generic write. Everything that happens today still happens in the same order, and the volume parameter is an addition. The early return for unsupported types stays ahead of both writes, so a variable of some other type touches FMOD in neither way. Volume variables are floats, so the value sent is floatVal. If one were stored as an integer, the switch would already have put val into the value, and the same value would go to the volume parameter. That is consistent with how the method treats every other variable.

The identifier I key on is gVar.id, the AC variable's ID, compared against the same constants the properties use. A variable whose ID matches none of them, such as the integer "Day" with the default id of 0 and val 3, behaves exactly as now: one write of 3 to "parameter:/AC/Day" and nothing else. Under the new lines, the "Music Volume" example above sends 0.3 to "parameter:/AC/Music Volume" and then 0.3 to "parameter:/Global/Music_Volume". If someone changes the ID constants to match their project, the helper follows automatically because it reads the constants rather than literal numbers.

Two comments become wrong and need mending. The summary above SoundVolume claims FMOD hears a volume only when it is set. It now needs to point at the other two routes. The summary on SetACVariable describes only the generic write, so it should mention the extra write for the three volume variables.

Nothing else in the class changes. PlayMusic, the ambience methods, the one-shot helpers and the lock flags do not involve volumes. Callers that set volumes through the properties keep exactly the same behaviour, since the setters are untouched.

A test should pin down three cases. After ApplyStoredVolumes, each of the three global volume parameters equals the value stored in its AC variable. A SetACVariable call with a float variable carrying one of the volume IDs writes both the "parameter:/AC/" label parameter and the matching global volume parameter with the same value. A non-volume variable, like the integer Day case, still produces only the single label write, with no volume parameter touched.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The getter reads only the AC variable. The setter pushes the value to FMOD and then stores
-    /// it, so FMOD hears about a volume only when it is set.
+    /// it. Values that reach the AC variables any other way, such as a loaded save, reach FMOD
+    /// through ApplyStoredVolumes or through SetACVariable.
     /// </summary>
     public static float SoundVolume
     {
@@ -66,6 +67,18 @@
             RuntimeManager.StudioSystem.setParameterByName(VoiceVolumeParameter, value);
             GlobalVariables.SetFloatValue(ACGlobalVoiceVariableID, value, true);
         }
+    }
+
+    /// <summary>
+    /// Pushes the three stored volumes from AC's global variables into their FMOD parameters.
+    /// Call this once AC has loaded its variables (on startup or after loading a save) so that
+    /// FMOD matches the values the sliders show. The stored values are read, not rewritten.
+    /// </summary>
+    public static void ApplyStoredVolumes()
+    {
+        RuntimeManager.StudioSystem.setParameterByName(SoundVolumeParameter, SoundVolume);
+        RuntimeManager.StudioSystem.setParameterByName(MusicVolumeParameter, MusicVolume);
+        RuntimeManager.StudioSystem.setParameterByName(VoiceVolumeParameter, VoiceVolume);
     }
 
     /// <summary>
@@ -282,7 +295,8 @@
 
     /// <summary>
     /// Integer, popup and boolean variables send their integer value, and float variables send
-    /// floatVal. Any other type is skipped without touching FMOD.
+    /// floatVal. Any other type is skipped without touching FMOD. If the variable is one of the
+    /// sound, music or voice volume settings, the same value is also sent to its volume parameter.
     /// </summary>
     public static void SetACVariable(AC.GVar gVar)
     {
@@ -302,6 +316,31 @@
         }
 
         RuntimeManager.StudioSystem.setParameterByName(GlobalParamParentPath + gVar.label, value);
+
+        string volumeParameter = VolumeParameterFor(gVar.id);
+        if (volumeParameter != null)
+        {
+            RuntimeManager.StudioSystem.setParameterByName(volumeParameter, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the FMOD volume parameter mirrored by the given AC global variable ID, or null if
+    /// the variable is not one of the volume settings.
+    /// </summary>
+    static string VolumeParameterFor(int variableID)
+    {
+        switch (variableID)
+        {
+            case ACGlobalSoundVariableID:
+                return SoundVolumeParameter;
+            case ACGlobalMusicVariableID:
+                return MusicVolumeParameter;
+            case ACGlobalVoiceVariableID:
+                return VoiceVolumeParameter;
+            default:
+                return null;
+        }
     }
 
     public static void Log(string message)
